Hiding the action bar only half works. With ads at the top, the ad keeps its place below the missing bar, and content outside overlay mode slides up underneath it. New content set afterwards is pushed down again for a bar that is gone, content placed earlier on the same screen does not move, and a rebuilt bar or recreated activity forgets the request. On a screen opened without a bar, hiding fails and showing can still shift content. Bar, top ad and content should always agree with the last show or hide request, and bar-less screens should stay untouched.

The present code treats showing and hiding as two momentary actions. ShowActionBar makes the bar visible and calls OnActionBarShown, while HideActionBar sets it to Gone and calls OnActionBarHidden. Neither leaves a record in the activity. Every later step that depends on the bar being there or not has to assume an answer, and the assumption is always that the bar is shown.

The clearest case is wrapping new content. InjectAMActionBar ends by calling OnActionBarShown whatever the bar's visibility is. Take ads that are not at the top, overlay mode off, and a bar that is already hidden. The old content sits at margin 0, but the next view passed to SetContentView gets ActionBarHeight, which is 44 before the Ios() conversion. The bar itself is still Gone, so the user sees an empty strip of that height.

Top ads show the second fault. InitAdContainer gives the ad container a top margin of 44 before conversion when the bar is enabled, and hiding never revisits that. OnActionBarHidden meanwhile moves the content to 0. After a hide the content therefore starts at the top edge and the ad lies across it 44 further down, with a bare strip above the ad where the bar was. ActionBarHeight is 94 in this setup because it counts bar and ad together, so dropping all of it gives up the ad's room as well.

The cure is to keep the last request as a flag and derive every position from it. I want one method that places the ad container and the content, called both when the request changes and when content is wrapped. Patching each symptom separately, for example by checking the bar's visibility inside InjectAMActionBar, would fix the first case but would not help when the bar object itself is replaced. A freshly built AMActionBar has no memory of what was asked of its predecessor.

The heights follow from what is already there. The bar alone is 44 before conversion, so with the bar hidden the occupied height is ActionBarHeight minus that. I subtract the two converted values rather than introduce a literal 50, because converting 50 separately could round differently from the difference. ActionBarHeight keeps its value regardless of the hidden state, since Initialize copies it into the style and other code may read it.

With top ads and overlay mode off, hiding today leaves the content at 0 and the ad at 44. Under the new lines the content goes to 94 minus 44, which leaves just the ad's room, and the ad goes to 0. Showing again returns them to 94 and 44. Without top ads the subtraction is 44 minus 44, so a plain hide still puts the content at 0 as it does now, and the first example above also yields 0 for the newly set view instead of 44.

Overlay mode needs restraint. The content then keeps its position and the bar draws over it, and both existing methods leave the margin alone. I keep that exactly, including not writing a 0, because a view might carry a top margin of its own. The top ad still moves in overlay mode, because the container belongs to this activity and the gap above it is just as wrong there.

Content placed with AddContentView exposes another hole. ContentView holds only the most recent view, so a hide moves that one and leaves an earlier view with its old margin. I keep ContentView as it is for anyone reading it and hold the wrapped views in a separate list. SetContentView replaces what is on screen, so both of its overloads here empty that list first; AddContentView simply lets it grow. The list must be filled before wrapping, because the positioning runs at the end of InjectAMActionBar and has to include the new view.

Next is the case where the bar does not exist yet or is gone. HideActionBar assigns to AMActionBar.Visibility directly, so it fails when there is no bar, whereas ShowActionBar already goes through NotDestroyed. I know that CustomJSViewController casts its activity and calls HideActionBar, and that WebViewActivity does so too, so the timing and the kind of screen are not under this class's control. Recording the request first and then updating whatever bar exists makes an early call meaningful: InitActionBar honours it once a bar is built.

On a screen opened with the bar disabled there is nothing to reserve room for. Today ShowActionBar skips the missing bar but still reaches OnActionBarShown, which pushes the content down when overlay mode is off. The positioning method therefore returns at once when _actionBarEnabled is false. Hiding becomes harmless there, and showing no longer moves anything. That is a change callers could notice, and I think it is the only sensible reading of a screen without a bar.

Recreation is the remaining way to lose the request. The flag goes into the saved instance state and is read back in OnCreate next to _actionBarEnabled, before the base call, for the reason the existing comment there gives: Initialize or the content overrides may run during base creation. A first launch passes a null bundle and gets false, so a new screen starts with its bar shown as today. The key is private to this class and is written alongside whatever the base class saves.

When the bar already exists and only the content changes, I deliberately leave its visibility alone in InjectAMActionBar. Our own hide has already set it to Gone, and reasserting Visible could override code that sets the property directly. Only a newly built bar gets the state applied, after styling and the buttons, so that those steps work on it as they do now. Whether AMActionBar.Style or CheckStatusBar ever touches visibility still has to be checked; probably they do not.

For the ad container I change the margin only for top ads and only when it differs, since assigning layout params requests another layout pass. The params are created as RelativeLayout.LayoutParams in InitAdContainer, but AdsContainer has a public setter, so I test the type instead of casting blindly. InitAdContainer takes its margin from the same property, which means a container first created while the bar is hidden starts at the top edge rather than being corrected afterwards.

Tests should pin the positions for each combination: top ads or not, overlay on or off, hidden or shown. On top of those I would cover a hide followed by SetContentView, a hide with two views on screen through AddContentView, a hide before any content is set, a save and restore of a hidden bar, and both calls on a screen with the bar disabled. Repeating a hide should leave every margin where the first one put it. The show and hide signatures stay as they are, so existing callers need no change.

@@ -4,7 +4,10 @@
  * and Initialize later builds the bar and ad container only when the bar is enabled and an
  * ApplicationItem exists. SetContentView and AddContentView all pass through InitContentView,
  * which does the wrapping. On resume the bar is restyled when the activity is hosted inside
- * another IActionBarActivity, and on pause the screen-scoped actions are dropped. The options menu
+ * another IActionBarActivity, and on pause the screen-scoped actions are dropped. Whether the bar
+ * is hidden is state of the activity: ApplyBarLayout derives the positions of a top ad and of the
+ * content from it, so new content, a rebuilt bar and a recreated activity all follow the last
+ * ShowActionBar or HideActionBar call. The options menu
  * is filled through ActionsController with Reload and Settings actions where they apply.
  */
 using Android.App;
@@ -26,10 +29,34 @@
     {
 		/// <summary>
 		/// With top ads the height is 94 instead of 44 before the Ios() conversion, because
-		/// InitAdContainer puts a top ad 44 below the top edge; content pushed down by this height
-		/// therefore clears both the bar and the ad.
-		/// </summary>
-		internal int ActionBarHeight => "top" == AdService.AdType() ? 94.Ios() : 44.Ios();
+		/// a top ad sits 44 below the top edge while the bar is shown; content pushed down by this
+		/// height therefore clears both the bar and the ad. The value is the same whether or not
+		/// the bar is hidden at the moment; VisibleTopHeight takes that into account.
+		/// </summary>
+		internal int ActionBarHeight => HasTopAds ? 94.Ios() : BarHeight;
+
+		/// <summary>
+		/// Height of the bar on its own, without the room ActionBarHeight adds for a top ad.
+		/// </summary>
+		private static int BarHeight => 44.Ios();
+
+		/// <summary>
+		/// True when the ad container belongs at the top edge instead of the bottom one.
+		/// </summary>
+		private static bool HasTopAds => "top" == AdService.AdType();
+
+		/// <summary>
+		/// Height taken up at the top edge right now. Hiding the bar gives back the bar's own
+		/// height only, so the room for a top ad remains. Both converted values are subtracted
+		/// instead of converting the difference, which could round differently.
+		/// </summary>
+		private int VisibleTopHeight => _actionBarHidden ? ActionBarHeight - BarHeight : ActionBarHeight;
+
+		/// <summary>
+		/// Distance of a top ad from the top edge: directly under the bar, or 0 when no bar is
+		/// there to sit under.
+		/// </summary>
+		private int AdTopMargin => _actionBarEnabled && !_actionBarHidden ? BarHeight : 0;
 
 		/// <summary>
 		/// Intent extra key. When the extra is missing, the bar is enabled (the default passed in
@@ -39,6 +66,19 @@
 		
 		// Members
 		protected bool _actionBarEnabled;
+
+		/// <summary>
+		/// Instance state key under which the hidden state survives a recreation of the activity.
+		/// </summary>
+		private const string ACTIONBAR_HIDDEN_STATE = "actionbar_hidden";
+
+		// The last request made through ShowActionBar or HideActionBar. It is kept apart from the
+		// bar's own visibility because the bar may not exist yet or may be rebuilt later.
+		private bool _actionBarHidden;
+
+		// The unwrapped views currently set as content. AddContentView can put several on screen,
+		// while ContentView only holds the latest one.
+		private readonly List<View> _contentViews = new List<View>();
 
 		// Properties
 		public View ContentView { get; private set; }
@@ -81,6 +121,10 @@
             // SetContentView overrides run during base creation; those overrides skip the wrapping
             // when the flag is false.
             _actionBarEnabled = Intent.GetBooleanExtra(ACTIONBAR_ENABLED_EXTRA, true);
+            // The hidden state is needed just as early, so that a bar built or content wrapped
+            // during base creation already follows it. On a first launch there is no bundle and
+            // the bar starts out shown.
+            _actionBarHidden = bundle != null && bundle.GetBoolean(ACTIONBAR_HIDDEN_STATE, false);
             base.OnCreate(bundle);
             if (_actionBarEnabled)
             {
@@ -103,6 +147,16 @@
             // Screen-scoped actions registered through ActionsController are dropped whenever this
             // screen stops being in front.
             ActionsController.LeaveScope(ActionScope.Screen);
+        }
+
+        /// <summary>
+        /// Keeps the last show or hide request, which OnCreate reads back when the system recreates
+        /// this activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ACTIONBAR_HIDDEN_STATE, _actionBarHidden);
         }
 
         protected override void OnDestroy()
@@ -124,22 +178,55 @@
 			}
 		}
 
-        private void OnActionBarShown()
-        {
-            // In overlay mode the content keeps its position and the bar draws over it. Otherwise
-            // the content is pushed down by the full ActionBarHeight.
-            if (!OverlayMode)
-			{
-				ContentView.SetMarginTop(ActionBarHeight);
-			}
-        }
-
-        private void OnActionBarHidden()
-        {
-            if (!OverlayMode)
-			{
-                ContentView.SetMarginTop(0);
-			}
+        /// <summary>
+        /// Brings the ad container and the content in line with the hidden state of the bar. It
+        /// runs after every show or hide request and after every content change, and it can be
+        /// repeated without moving anything further.
+        /// </summary>
+        private void ApplyBarLayout()
+        {
+            // A screen opened without a bar has no wrapper and no ad container of ours, so its
+            // content stays where the caller put it.
+            if (!_actionBarEnabled)
+            {
+                return;
+            }
+            PositionAdsContainer();
+            PositionContentViews();
+        }
+
+        /// <summary>
+        /// Moves a top ad up to the edge when the bar is hidden and back under the bar when it is
+        /// shown. A bottom ad doesn't depend on the bar and is left alone.
+        /// </summary>
+        private void PositionAdsContainer()
+        {
+            if (!HasTopAds || AdsContainer.IsDestroyed())
+            {
+                return;
+            }
+            var layoutParams = AdsContainer.LayoutParameters as RelativeLayout.LayoutParams;
+            // Assigning the params requests a new layout pass, so it is only done for a real move.
+            if (layoutParams != null && layoutParams.TopMargin != AdTopMargin)
+            {
+                layoutParams.TopMargin = AdTopMargin;
+                AdsContainer.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Pushes all content views down by the height currently taken up at the top edge.
+        /// </summary>
+        private void PositionContentViews()
+        {
+            // In overlay mode the content keeps its position and the bar draws over it. The margin
+            // is not reset to 0 either, since the view may have brought its own.
+            if (OverlayMode)
+            {
+                return;
+            }
+            var topHeight = VisibleTopHeight;
+            _contentViews.ForEach(view => view.SetMarginTop(topHeight));
         }
 
         internal void SetTitle(string title)
@@ -147,16 +234,32 @@
             AMActionBar.NotDestroyed(a => a.SetTitle(title));
 		}
 
+		/// <summary>
+		/// Shows the bar and makes room for it again. The request stays in force for content set
+		/// later. On a screen opened without a bar nothing moves.
+		/// </summary>
 		internal void ShowActionBar()
 		{
-            AMActionBar.NotDestroyed(a => a.Visibility = ViewStates.Visible);
-            OnActionBarShown();
-		}
-
+            SetActionBarHidden(false);
+		}
+
+		/// <summary>
+		/// Hides the bar and gives its room to a top ad and to the content. The request stays in
+		/// force until ShowActionBar is called, also for content set later, for a bar that is only
+		/// built afterwards and across a recreation of the activity.
+		/// </summary>
 		internal void HideActionBar()
 		{
-            AMActionBar.Visibility = ViewStates.Gone;
-            OnActionBarHidden();
+            SetActionBarHidden(true);
+		}
+
+		private void SetActionBarHidden(bool hidden)
+		{
+            // The request is recorded first, because there may be no bar to apply it to yet.
+            // InitActionBar picks it up from the field in that case.
+            _actionBarHidden = hidden;
+            AMActionBar.NotDestroyed(a => a.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible);
+            ApplyBarLayout();
 		}
 
         private void InitActionBar()
@@ -170,6 +273,12 @@
 				AMActionBar.Style(ApplicationItem, true);
                 SetupBackButton();
                 SetupAppInfoButton();
+                if (_actionBarHidden)
+                {
+                    // A new bar starts out visible, so an earlier hide request has to be applied
+                    // to it again.
+                    AMActionBar.Visibility = ViewStates.Gone;
+                }
 			}
         }
 
@@ -180,11 +289,12 @@
             // wrap the content's height.
             AdsContainer = new FrameLayout(this).GenerateId();
             var layoutParams = new RelativeLayout.LayoutParams(-1, -2);
-            if ("top" == AdService.AdType())
+            if (HasTopAds)
             {
                 // A top ad sits just under a 44-high bar, or at the very top when the bar is
-                // disabled.
-                layoutParams.TopMargin = _actionBarEnabled ? 44.Ios() : 0;
+                // disabled or hidden. PositionAdsContainer moves it when the bar is shown or
+                // hidden later.
+                layoutParams.TopMargin = AdTopMargin;
                 layoutParams.AddRule(LayoutRules.AlignParentTop);
             }
             else
@@ -281,8 +391,9 @@
         /// <summary>
         /// Rebuilds the bar if it was destroyed, for example after OnDestroy or a later content
         /// change. It then stacks content, bar and ad container into a new RelativeLayout. Children
-        /// added later draw on top, so the bar lies over the content, and OnActionBarShown then
-        /// applies the margin when not in overlay mode.
+        /// added later draw on top, so the bar lies over the content. ApplyBarLayout then sets the
+        /// margins for the current state of the bar, so content that arrives while the bar is
+        /// hidden isn't pushed down for it.
         /// </summary>
         private View InjectAMActionBar(View view)
         {
@@ -318,19 +429,21 @@
             root.AddView(view.RemoveFromParent());
             root.AddView(AMActionBar.RemoveFromParent());
 			root.AddView(AdsContainer.RemoveFromParent());
-			OnActionBarShown();
+			ApplyBarLayout();
 			return root;
         }
 
         private View InitContentView(View view)
         {
-            // ContentView keeps the caller's unwrapped view, which is the one OnActionBarShown and
-            // OnActionBarHidden shift. A null view is passed on unchanged.
+            // ContentView keeps the caller's unwrapped view. A null view is passed on unchanged.
             ContentView = view;
             if (view == null)
 			{
                 return null;
 			}
+            // The unwrapped view is also the one PositionContentViews shifts. It has to be in the
+            // list before the wrapping below, which ends with a call to ApplyBarLayout.
+            _contentViews.Add(view);
             if (_actionBarEnabled)
 			{
 				view = InjectAMActionBar(view);
@@ -340,6 +453,9 @@
 
         public override void SetContentView(View view)
         {
+            // The new view replaces everything on screen, unlike in AddContentView, so earlier
+            // views no longer have to follow the bar.
+            _contentViews.Clear();
             base.SetContentView(InitContentView(view));
         }
 
@@ -350,6 +466,8 @@
 
         public override void SetContentView (View view, ViewGroup.LayoutParams @params)
         {
+            // Replaces everything on screen, as in the overload without params.
+            _contentViews.Clear();
             base.SetContentView(InitContentView(view), @params);
         }
 
